The attendance problem grid gives each employee's shortage only as a total time, so many short shortages look the same as one long one. There is also no way to tell how many days of the month were affected, because a day with both an incomplete traffic record and a shortage counts under each. Each grid row should also carry the number of days with a shortage (`KasrDaysCount`) and the number of days with any problem, each counted once (`ProblemDaysCount`). Both need a display text under the same name plus `String`, empty at zero. Existing values and the choice of employees shown stay as they are.

The grid row describes an employee's month through separate tallies. Incomplete traffic has a raw count and a display string, and shortage has `KasrKarTime` with its formatted text. Shortage is the odd one out: it is a sum of durations, with nothing saying how many days went into it. Somebody deciding whom to contact has to open the employee's own page to learn whether the problem is a habit or a single bad day.

The cause is in the accumulation loop. Each daily record is examined, and when `item.Kasr` is negative its time is added to the running `KasrKarTime`. The fact that another day contributed is then gone. In the same way each problem is tested by its own condition, so nothing records that two of them came from the same record. By the time the rows are built, neither number can be worked out from the totals, so both have to be gathered while the records are still at hand.

An example shows the loss. One employee has five days with a shortage of 00:20 each, and another has one day with a shortage of 01:40. Under the present lines both end up with a `KasrKarTime` of 01:40, and their rows agree on shortage. With the new counts the first row has `KasrDaysCount` 5 and the second has 1, while the total stays 01:40 for both. If neither has any other problem, `ProblemDaysCount` is 5 and 1 as well.

The second number deals with overlap. Take an employee absent on one day, and on another day having both an incomplete traffic record and a shortage. Today the row says one absence, one incomplete record and some shortage time, and a reader could take that for two days or three. I evaluate the three conditions together for each record and raise `ProblemDaysCount` at most once, so this employee gets 2, with `KasrDaysCount` 1. An absent day may well carry a negative `Kasr` too, and that day also counts only once.

The shortage total has a limit that makes a day count more useful. It is stored through the "hh" format, which keeps only the hours below one day, so 23:30 plus 01:00 becomes 00:30. A reader sees a trivial half hour there. `KasrDaysCount` is a plain integer and gives 2 in that case, which at least shows that more than one day is involved. I leave the total itself alone, because correcting it would change values the grid already delivers, and that deserves its own decision.

For the same reason I do not touch the test that decides whether an employee is shown. It relies on the absence count, the incomplete traffic count and the shortage total all being zero or less. Someone whose only problem is three shortages of 08:00 has a total that wraps to 00:00 and is skipped today, and will still be skipped. It is tempting to use `ProblemDaysCount` in that test, but new rows would then appear in a feature that is only meant to describe the existing ones. I read the new counts after the skip, so they cannot influence it.

The natural home for the two numbers would be `EmployeeAttendanceRow`, next to the counts it already holds. That type is not declared here and is probably used in other places, so I prefer not to widen it for one grid. Instead I use a small private nested class, `AttendanceProblemDays`, kept in a second dictionary with the same employee number as key. Two separate integer dictionaries would also work, but they would need two lookups and could drift apart.

The entry is created the first time an employee's record reaches the counting step, before any condition is tested. Every employee with an accumulated row therefore has an entry, even when all the records are clean, and the lookup by `item.Key` when rows are built is safe. I also hold the absence and shortage conditions in `hasAbsence` and `hasShortage` and reuse them in the existing branches. The meaning of a shortage is then written once, and the total and the day count cannot disagree about it.

In the row, the new keys follow the pattern of `IncompleteTrafficCount`: a raw integer, and a culture-formatted text that is empty when the count is zero. An employee with one absence and no shortage gets `KasrDaysCount` 0 with an empty `KasrDaysCountString`, and `ProblemDaysCount` 1. Since these are additional dictionary entries, a template that does not bind them should simply ignore them. Showing them as columns still needs the view to refer to the new names.

A test should pin down the five short shortages against the single long one, and the day with two problems counted once. It should also cover a record with no problem, which must raise neither count, and the 23:30 plus 01:00 case, where the total stays 00:30 and `KasrDaysCount` is 2. Finally it should check that two employees with interleaved records keep separate counts, and that the set of employees shown is the same as before.

@@ -122,6 +122,9 @@
             // Keyed by employee number, so each employee gets one accumulator however many daily
             // records they have.
             var dictionaryData = new Dictionary<int, EmployeeAttendanceRow>();
+            // Same keys as dictionaryData. Holds how many days are behind the totals, which cannot be
+            // worked out from the totals afterwards.
+            var dictionaryProblemDays = new Dictionary<int, AttendanceProblemDays>();
             foreach (var item in list)
             {
 
@@ -157,7 +160,23 @@
 
 
 
-                if (item.AbsentState > 0)
+                AttendanceProblemDays problemDays;
+                if (!dictionaryProblemDays.TryGetValue(item.Emp_No, out problemDays))
+                {
+                    problemDays = new AttendanceProblemDays();
+                    dictionaryProblemDays.Add(item.Emp_No, problemDays);
+                }
+
+                var hasAbsence = item.AbsentState > 0;
+                var hasShortage = item.Kasr < 0;
+
+                // Each record is one day, so a day with several problems is counted only once here.
+                if (hasAbsence || item.IncompleteTraffic || hasShortage)
+                {
+                    problemDays.ProblemDaysCount++;
+                }
+
+                if (hasAbsence)
                 {
                     daily.AbsentCount++;
                 }
@@ -171,8 +190,9 @@
                 // KasrKarTime as TimeSpans and converted back to the integer duration form. The
                 // "hh" format keeps only the hours below one day, so 23:30 plus 01:00 is stored as
                 // 00:30.
-                if (item.Kasr < 0)
-                {
+                if (hasShortage)
+                {
+                    problemDays.KasrDaysCount++;
                     var extractedTime = item.Kasr.ExtractHourAndMinute();
                     TimeSpan negative1 = new TimeSpan(extractedTime[0], extractedTime[1], 0);
                     var extractedTime1 = daily.KasrKarTime.ExtractHourAndMinute();
@@ -201,6 +221,8 @@
                 // or a positive shortage total.
                 var show = !(value.AbsentCount <= 0 && value.IncompleteTrafficCount <= 0 && value.KasrKarTime <= 0);
                 if (!show) continue;
+
+                var problemDays = dictionaryProblemDays[item.Key];
                 
                 firstRowNumber++;
                 // Each row holds raw values for sorting and logic, plus culture-formatted strings
@@ -220,6 +242,10 @@
                     { "KasrKarTime",  value.KasrKarTime },
                     { "IncompleteTrafficCountString",  value.IncompleteTrafficCount>0 ?  value.IncompleteTrafficCount.ToCurrentCultureNumber() : "" },
                     { "IncompleteTrafficCount",  value.IncompleteTrafficCount },
+                    { "KasrDaysCountString",  problemDays.KasrDaysCount>0 ? problemDays.KasrDaysCount.ToCurrentCultureNumber() : "" },
+                    { "KasrDaysCount",  problemDays.KasrDaysCount },
+                    { "ProblemDaysCountString",  problemDays.ProblemDaysCount>0 ? problemDays.ProblemDaysCount.ToCurrentCultureNumber() : "" },
+                    { "ProblemDaysCount",  problemDays.ProblemDaysCount },
                     { "Email",  value.Email },
                     { "Gender",  value.Gender },
                     { "MobileNumber",  value.MobileNumber },
@@ -241,6 +267,23 @@
             return gridViewModel;
         }
 
+        /// <summary>
+        /// Day counts of one employee for the attendance problem grid.
+        /// </summary>
+        private class AttendanceProblemDays
+        {
+            /// <summary>
+            /// Number of days with a shortage, whatever its length.
+            /// </summary>
+            public int KasrDaysCount { get; set; }
+
+            /// <summary>
+            /// Number of days with an absence, an incomplete traffic record or a shortage. A day
+            /// with more than one of these is counted once.
+            /// </summary>
+            public int ProblemDaysCount { get; set; }
+        }
+
 
 
 
